The top list options page offers only real categories in its category drop-down, although the code already treats an empty or missing category setting as a valid state. Once a module has categories, an editor has no way to pick that state, and a form opened with nothing saved has no matching entry to show.

Let editors choose "No specific category" as the first entry. It should be preselected when no category is saved or the saved one is no longer in the list, and saving it should store the same empty setting used today for no selection. Existing category choices must keep working.

The settings form already has a notion of "no category". On load, a missing or empty `xBlog_TopList_Categories` becomes 0, and on save a drop-down with `SelectedIndex` below 0 writes an empty string, which the next load turns into 0 again. What is missing is an entry in the list that stands for this. The drop-down gets its items from the category tree, and only when at least one category exists, so nothing in these lines offers the editor a choice for 0.

The consequence goes further than a missing option. When the setting is absent, the page asks `SelectedListByValue` to select 0 among items that are probably all real category ids. `CustDropDownList` is probably an ordinary ASP.NET drop-down underneath, and such a control falls back to its first item when nothing is selected. An editor who opens the form to change something else and presses Update would then store the first category without having chosen it. The empty-string branch in the save code is realistically reached only when the module has no categories at all.

I want the new entry to carry the value 0 in the list, because that is already the number the load path falls back to. What goes into storage is a separate matter. Writing "0" would introduce a value that the present save code does not deliberately produce, and whatever reads the setting for display may not expect it. The empty string is what this code already writes for no selection, so I translate the entry back to an empty string on save. The stored format then gains no new value.

The alternative would be to leave the list alone and set `SelectedIndex` to -1 when nothing is stored. That does not hold for a drop-down: the browser shows and posts the first option anyway, and the editor still could not return to no category after saving one. A visible first entry solves both, and it states plainly what is going to be saved.

The entry has to be added after the tree has filled the drop-down, since the binding may clear existing items, and it has to be added outside the block that runs only when categories were found. With no categories, the drop-down then shows the single new entry instead of being empty, and saving still stores an empty string. I also check for an item with value 0 before inserting, because the tree helper might supply a root item of its own and two entries with the same value would be confusing.

A saved category that has since been deleted needs a decision too. Today its id is passed to the selection helper, finds no match, and the control probably settles on whichever category comes first. I prefer to look the id up in the bound items and fall back to the new entry when it is absent, so the form never presents a category nobody picked. This only affects what is shown; the old id stays in the settings until the editor presses Update. The lookup depends on the items being there, so `BindCategories` must keep running first, as it does now.

Take a module with categories 3 and 7. With no saved setting, the present lines ask for 0, find no such item, and an update then probably stores "3" if that one is listed first. With the new lines, 0 matches the first entry and an update stores an empty string. With "7" saved, both versions select 7 and write "7" back. With "9" saved and that category gone, the present lines look for 9 in vain, while the new ones select the first entry.

The label should be translatable, so I read it from the control's local resource file through the platform's `Localization` class, which needs one more import. The resource file is separate from this code and probably has no such key yet, so an empty result falls back to the English "No specific category". The page therefore works before any translation is added.

Non-numeric stored values keep going through `Convert.ToInt32` and fail as they do now; I see no reason to hide bad data here. The type and feature radio lists are untouched. One thing still has to be checked: that the top list itself treats an empty category setting as no filter. That is probably so, since the form can already store it, but the new entry makes that state much easier to reach.

Tests should pin down the round trip: choosing the new entry stores an empty string, and reopening the form selects that entry again. They should also cover a saved real category staying selected and being rewritten unchanged, a saved id missing from the list, a module without categories, and the entry appearing exactly once at the top.

@@ -11,6 +11,7 @@
 using DotNetNuke.Common;
 using DotNetNuke.Entities.Modules;
 using DotNetNuke.Services.Exceptions;
+using DotNetNuke.Services.Localization;
 using DotNetNuke.UI.UserControls;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -38,6 +39,11 @@
         /// requests.
         /// </summary>
         private static ModuleController controller = new ModuleController();
+        /// <summary>
+        /// Value of the drop-down item that stands for no specific category. In the module
+        /// settings this choice is stored as an empty string.
+        /// </summary>
+        private const int NoCategoryId = 0;
         MessageTips mTips = new MessageTips();
         protected void Page_Load(Object sender, System.EventArgs e)
         {
@@ -96,8 +102,9 @@
             WebHelper.SelectedListByValue(rblFeature, Settings["xBlog_TopList_Feature"] != null && !string.IsNullOrEmpty(Settings["xBlog_TopList_Feature"].ToString()) ? Convert.ToInt32(Settings["xBlog_TopList_Feature"]) : 0);
             //类目
             BindCategories();
-            // When BindCategories finds no categories, it adds nothing to the drop-down.
-            WebHelper.SelectedListByValue(ddlCategories, Settings["xBlog_TopList_Categories"] != null && !string.IsNullOrEmpty(Settings["xBlog_TopList_Categories"].ToString()) ? Convert.ToInt32(Settings["xBlog_TopList_Categories"]) : 0);
+            // BindCategories always leaves an item for NoCategoryId in the drop-down, so there is
+            // something to select even when no categories are found.
+            WebHelper.SelectedListByValue(ddlCategories, GetStoredCategoryId());
         }
 
         private void SetDataItem()
@@ -107,9 +114,10 @@
             // and the remaining settings are not written.
             controller.UpdateModuleSetting(ModuleId, "xBlog_TopList_Type", rblTopListType.Items[rblTopListType.SelectedIndex].Value);
             controller.UpdateModuleSetting(ModuleId, "xBlog_TopList_Feature", rblFeature.Items[rblFeature.SelectedIndex].Value);
-            // Unlike the radio lists, the category choice is guarded. No selection stores an empty
-            // string, which BindDataItem treats as missing and replaces with 0.
-            controller.UpdateModuleSetting(ModuleId, "xBlog_TopList_Categories", ddlCategories.SelectedIndex >= 0 ? ddlCategories.Items[ddlCategories.SelectedIndex].Value : string.Empty);
+            // Unlike the radio lists, the category choice is guarded. No selection and the choice
+            // for no specific category both store an empty string, which BindDataItem treats as
+            // missing and shows as NoCategoryId.
+            controller.UpdateModuleSetting(ModuleId, "xBlog_TopList_Categories", GetSelectedCategoryValue());
             mTips.IsPostBack = true;
             mTips.LoadMessage("UpdateSettingsSuccess", EnumTips.Success, this, "");
             SynchronizeModule();
@@ -130,6 +138,50 @@
                 CategoryDropDownTree ddt = new CategoryDropDownTree();
                 ddt.DropDownTree.BindToDropDownList(ddlCategories, lCategorys);
             }
+            // Added after the binding, so that the binding cannot clear it.
+            AddNoCategoryItem();
+        }
+
+        /// <summary>
+        /// Puts the choice for no specific category first, unless the list already has that value.
+        /// </summary>
+        private void AddNoCategoryItem()
+        {
+            if (ddlCategories.Items.FindByValue(NoCategoryId.ToString()) != null)
+            {
+                return;
+            }
+            string text = Localization.GetString("NoCategory", LocalResourceFile);
+            if (string.IsNullOrEmpty(text))
+            {
+                text = "No specific category";
+            }
+            ddlCategories.Items.Insert(0, new ListItem(text, NoCategoryId.ToString()));
+        }
+
+        /// <summary>
+        /// Returns the stored category, or NoCategoryId when none is stored or the stored one is
+        /// not in the drop-down. Call it after BindCategories.
+        /// </summary>
+        private int GetStoredCategoryId()
+        {
+            object stored = Settings["xBlog_TopList_Categories"];
+            if (stored == null || string.IsNullOrEmpty(stored.ToString()))
+            {
+                return NoCategoryId;
+            }
+            int categoryId = Convert.ToInt32(stored);
+            return ddlCategories.Items.FindByValue(categoryId.ToString()) != null ? categoryId : NoCategoryId;
+        }
+
+        private string GetSelectedCategoryValue()
+        {
+            if (ddlCategories.SelectedIndex < 0)
+            {
+                return string.Empty;
+            }
+            string value = ddlCategories.Items[ddlCategories.SelectedIndex].Value;
+            return value == NoCategoryId.ToString() ? string.Empty : value;
         }
         #endregion
     }
